The library can check a dataset name and turn a bad one into a valid file name, but for paths it can only check. When a path fails because it holds a wildcard or another invalid character, a caller has no good way forward: the name conversion also replaces directory separators, and so flattens the whole path into one file name.

Please offer the same conversion for paths. Its result must always pass the existing path check, must keep separators and the drive colon, and must leave an already valid path unchanged. Name conversion and both existing checks must behave as they do today.

The helpers come in a name flavour and a path flavour, and the path flavour is incomplete. MakeValidName takes a dataset name and puts an underscore wherever Path.GetInvalidFileNameChars has an entry. IsValidPath builds an array from the two wildcards plus Path.GetInvalidPathChars and searches the string for any of them. Nothing puts right a path that this search rejects, so a caller learns that the path is bad and has to invent its own repair.

The obvious thing for such a caller to reach for is MakeValidName, and it is the wrong tool. Separators are invalid in a file name, so they are replaced along with everything else. On Windows, C:\grids\mag*1?.grd comes back as C__grids_mag_1_.grd. That is a legal file name, but the directory is gone, and a file saved under it most likely lands in the current directory instead of the one the caller meant.

What I want is a MakeValidPath that does for IsValidPath what MakeValidName does for names. For the same input it gives C:\grids\mag_1_.grd: the star and the question mark become underscores, while the colon and both backslashes survive. IsValidPath rejects the first string today and still does, and it accepts the converted one. A relative path such as survey\line|7.grd becomes survey\line_7.grd on Windows, where the name conversion gives survey_line_7.grd.

The property that matters most is that the conversion and the check agree. If each carries its own list of characters, they can drift apart, and then a converted path might still be rejected. So I move the array that IsValidPath builds into a private helper, InvalidPathChars, and let both methods call it. The construction stays exactly as it is: two slots at the front for the star and the question mark, with the platform list copied in from index 2. IsValidPath still searches for the same characters, so its answers do not move.

There is another candidate for the set, the string that strInvalidPathCharacters returns, which holds the star, question mark, double quote, angle brackets and pipe. I decide against it. It is a fixed list without control characters, whereas the platform list includes them, so a path with an embedded tab would go through the conversion untouched on Windows and then fail the check. The reverse mismatch exists too, since newer runtimes no longer report quotes and angle brackets as invalid in paths. Someone could easily assume that this string drives the conversion, so I give that method a summary saying that it does not.

I also consider splitting the path at its separators and passing each piece through MakeValidName. That is stricter, but it needs special handling for the drive, because the colon is invalid in a Windows file name and C: would turn into C_. It would also change some paths that IsValidPath accepts, for instance one with a colon further along. A conversion that alters input the check calls valid is surprising, so I keep to the looser set and the simple guarantee.

The replacing itself is the same job for names and paths, namely walking a set of characters and substituting an underscore for each. I pull that loop out of MakeValidName into a private ReplaceCharacters that takes the text and the set. MakeValidName then hands over Path.GetInvalidFileNameChars, the set it loops over now, and the underscore is unchanged, so every name converts as before. The text still goes through a StringBuilder constructor, so a null name still gives an empty string, and a null path does the same in the new method.

Two limits deserve to be stated rather than hidden. Every invalid character maps to the same underscore, so mag*1.grd and mag?1.grd both become mag_1.grd, and a caller that writes files has to look for an existing one. MakeValidName already has this trait, and inventing unique suffixes would make the result depend on more than the input. I put the warning in the remarks of the new method, where a caller choosing it will see it.

The other limit is the Windows extended-length prefix, \\?\, which contains a question mark. The conversion turns it into \\_\, which no longer means the same thing. IsValidPath already treats such a path as invalid because of that very character, so the two remain consistent. Letting the prefix through would mean changing what the check accepts, and that is a separate decision from the one I am making here.

Some comments have to follow. For its helpers, the class summary speaks only of file-name validation, which undersells a class that also handles and converts paths. The sentence about wildcards being added belongs with the array, so it moves to the helper, and IsValidPath gets a summary that says what it decides. MakeValidName gains a line saying that separators are replaced too, which steers anyone holding a full path to the right method.

Compatibility is straightforward. The public signatures of MakeValidName and IsValidPath stay, and the only public addition is one static method with a new name. The image dewarping and HMAP generation code takes GS_R8DM from this class, and the former GS_DOUBLE as well; neither constant plays any part in this work.

A test should pin the agreement first: for each character in Path.GetInvalidPathChars, and for both wildcards, a path containing it fails IsValidPath and its converted form passes. It should also check that C:\grids\mag.grd comes back identical, that the two examples above give the stated results on Windows, and that converting a second time changes nothing. For MakeValidName, one case with a separator in the input is enough to show that names are still flattened as they are now.

@@ -9,7 +9,8 @@
 namespace Ixritra.PELNELIA.Client.Library
 {
 	/// <summary>
-	/// File-name validation helpers and shared numeric constants for grid data types.
+	/// File-name and path helpers, which check a string or make it valid, and shared numeric
+	/// constants for grid data types.
 	/// </summary>
 	public class Constant
 	{
@@ -20,6 +21,11 @@
             return @"\/:*?""<>|";
         }
 
+        /// <summary>
+        /// Fixed list of characters not allowed in a path. IsValidPath and MakeValidPath do not read
+        /// this list: they use the platform list with the wildcards added, which can differ.
+        /// </summary>
+        /// <returns>The characters, with nothing between them.</returns>
         public static string strInvalidPathCharacters()
         {
             return @"*?""<>|";
@@ -27,15 +33,28 @@
 
         /// <summary>
         /// Used to convert a dataset name from the database into a valid name that can be used in the file system.
+        /// Directory separators are replaced as well, so a full path has to go through MakeValidPath
+        /// instead.
         /// </summary>
         /// <param name="strName">Name of the dataset.</param>
         /// <returns>Valid file name.</returns>
         public static string MakeValidName(string strName)
         {
-            StringBuilder builder = new StringBuilder(strName);
-            foreach (char invalidPathChar in Path.GetInvalidFileNameChars())
+            return ReplaceCharacters(strName, Path.GetInvalidFileNameChars());
+        }
+
+        /// <summary>
+        /// Replaces every character of a given set with an underscore.
+        /// </summary>
+        /// <param name="strText">Text to work on.</param>
+        /// <param name="invalidChars">Characters to replace.</param>
+        /// <returns>The text, free of the given characters.</returns>
+        private static string ReplaceCharacters(string strText, char[] invalidChars)
+        {
+            StringBuilder builder = new StringBuilder(strText);
+            foreach (char invalidChar in invalidChars)
             {
-                builder.Replace(invalidPathChar, '_');
+                builder.Replace(invalidChar, '_');
             }
             return builder.ToString();
         }
@@ -55,9 +74,27 @@
         }
 
         /// <summary>
+        /// Used to convert a full or relative path into one that IsValidPath accepts. Separators and
+        /// the drive colon are kept, and a path that is already valid comes back unchanged.
+        /// </summary>
+        /// <remarks>
+        /// C:\grids\mag*1?.grd becomes C:\grids\mag_1_.grd. Every invalid character gives the same
+        /// underscore, so two different paths can end up equal; a caller that writes files has to
+        /// check for an existing one.
+        /// </remarks>
+        /// <param name="strPath">Path of a file or directory.</param>
+        /// <returns>The path with an underscore in place of each invalid character.</returns>
+        public static string MakeValidPath(string strPath)
+        {
+            return ReplaceCharacters(strPath, InvalidPathChars());
+        }
+
+        /// <summary>
+        /// Characters that IsValidPath rejects and MakeValidPath replaces.
         /// Wildcards are added because Path.GetInvalidPathChars does not include * or ?.
         /// </summary>
-        public static bool IsValidPath(string strName)
+        /// <returns>A new array with the wildcards and the platform list.</returns>
+        private static char[] InvalidPathChars()
         {
             // Two slots at the front hold the wildcards, and the platform list is copied in after
             // them from index 2.
@@ -65,6 +102,18 @@
             invalidPathChars.SetValue('*', 0);
             invalidPathChars.SetValue('?', 1);
             Path.GetInvalidPathChars().CopyTo(invalidPathChars, 2);
+            return invalidPathChars;
+        }
+
+        /// <summary>
+        /// Used to determine if a path is free of invalid characters, wildcards included.
+        /// MakeValidPath converts a path that fails into one that passes.
+        /// </summary>
+        /// <param name="strName">Path of a file or directory.</param>
+        /// <returns>Returns True if the path is valid.</returns>
+        public static bool IsValidPath(string strName)
+        {
+            char[] invalidPathChars = InvalidPathChars();
             
             if (strName.IndexOfAny(invalidPathChars) != -1)
             {
